The printed safety configuration always ends with a declaration and exactly three identical signature templates. Nothing on paper says who should sign which line, and a site that needs two or five signatures cannot get them. The declaration also always follows the last printed item directly, so its signature lines can be separated from the declaration text by a page end. Code that creates the print document should be able to say who signs, in which order and therefore how many templates appear, and to ask for the declaration to start on a new page. Existing callers must keep today's printout.

The closing block is fixed today. CreateDeclarationBlock adds the row with the SignatureDeclarationNew text and then calls AddSignatureTemplateToRows three times with nothing but the row group. Every call gives the same two rows, the second of which carries the PlaceAndDate and Signature labels. The three templates therefore differ only in position, and a reader of the paper has to know by some other route which of them is meant for whom.

The cause is that the factory has no input for any of this. Its only constructor takes the resource accessor, and the accessor supplies labels, not facts about a site. The number three exists only as three repeated calls. Someone who needs two signatures gets a spare line that looks like a missing signature, and someone who needs five has to add lines by hand. On a signed safety document both are awkward.

What I want is a list of signatories, one entry per template, printed in the given order. The list settles count and naming together, so there is no separate number that could disagree with the names. An entry is plain text, because a caller may want a role, a person's name or both. The factory prints it as given. Translating such a text stays with the caller, since only the caller knows what it is.

The alternative the code suggests is an integer count passed to the constructor. It would solve the two-or-five case but leave the templates anonymous, which is the larger weakness. Fetching role names from resources.Strings under new keys is also possible, but it would need entries in the resource files, and it would fix the set of roles for every site. A list from the caller avoids both.

I put the list in a second constructor and keep the one-argument constructor as it is for callers. The two places in the program that build this factory each pass a single argument, so they must compile and print exactly as before. The one-argument form chains to the new one with an array of DefaultSignatureCount null entries, which is three. A null or empty entry means a template without a name, so the default output falls out of the general path and needs no special branch.

The null check on resources runs first in the shared constructor body, so passing null there still throws ArgumentNullException with the name resources. The new constructor rejects a null signatories sequence in the same style. Treating null as the default three would be friendlier at first sight, but it would hide a caller's mistake behind a plausible document. Anyone who wants the default has the shorter constructor for that.

I copy the sequence into a list of my own. The same factory can be asked for several documents, and a lazily evaluated sequence or a list that the caller changes later would otherwise make two printouts of one configuration end differently. An empty sequence is allowed and gives the declaration text with no signature templates. That is what the caller literally asks for, and I document it rather than reject it.

Take the default case first. Under the present lines the closing table has one declaration row and three times two template rows, seven in all. Under the new lines the one-argument constructor stores three null entries, the loop runs three times, and each pass adds two rows whose right-hand label cell contains a single run with the Signature text. The result is again seven rows with the same content.

Now take a caller that passes "Commissioning engineer" and "Plant operator". The present class offers no way to express that, and the paper shows seven rows with no names. With the new constructor the loop runs twice, so the table has one plus four, five rows. The first template shows "Commissioning engineer" under its signature label and the second shows "Plant operator". If the second entry is an empty string, the table still has five rows, and that template simply has no name.

The name belongs in the label cell below the Signature text, not in a row of its own above the line. An extra row would be one more place where a page end could fall between a name and its label. Inside the cell I use one paragraph with a LineBreak instead of two paragraphs, because paragraphs in a flow document get vertical spacing between them by default and the name would drift away from its label. The place-and-date cell needs no name and stays as it is.

The second need is the page position. Today the block is added right after the last table, so a page may end between the declaration text and the lines that confirm it. With more signatories the block grows and that becomes more likely. BreakPageBefore is a property of Block, and CreateDeclarationBlock returns a Block, so one assignment on the finished table expresses the request without touching how the table is built.

I make this a settable property, StartDeclarationOnNewPage, not a third constructor argument. It is independent of the signatories: a caller may want the usual three blank templates on a fresh page, and a property lets them keep the short constructor for that. It defaults to false, so the block follows the last item as it does now, and Create reads it on every call. The factory's interface needs no new member, because this is a choice for the code that constructs the class.

One edge needs care. The declaration is appended even when there are no print items, and then it is the first block of the document. A break before it serves nothing and might produce an empty leading page, so I only set the flag when flowDocument.Blocks already has something in it. For a document with one table the flag is true if requested; for an empty one it stays false. A block with very many signatories can still run past one page, and I do not try to prevent that.

Tests should pin the default first: the last block is a table with seven rows, its signature cells hold only the label, and BreakPageBefore is false. Then two signatories should give five rows with the names in order, an empty sequence one row, and a null sequence an ArgumentNullException naming signatories. Changing the source list after construction must not affect the next document. The page option needs one case with items and one without. The comments that promise three templates and seven rows have to change too, and how the break really paginates is worth a look in a print preview.

@@ -2,10 +2,12 @@
  * Turns a flat sequence of print items into a WPF FlowDocument. Create walks the items in order
  * and packs them into two-column tables, starting a new table at each caption, while main captions
  * become bold standalone paragraphs. After the items it always appends a closing declaration block
- * from CreateDeclarationBlock, which adds three signature templates through
- * AddSignatureTemplateToRows. The resource accessor given to the constructor supplies the
- * translated labels for that closing block. All sizes are written in points and converted with
- * PointToPixel.
+ * from CreateDeclarationBlock, which adds one signature template per signatory through
+ * AddSignatureTemplateToRows. A factory created without signatories prints three templates that
+ * name nobody. StartDeclarationOnNewPage puts a page break in front of the closing block. The
+ * resource accessor given to the constructor supplies the translated labels for that block, while
+ * the signatories are printed exactly as the caller gives them. All sizes are written in points
+ * and converted with PointToPixel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,58 @@
         /// </summary>
         private readonly IIndexedResourceAccessor resources;
 
+        /// <summary>
+        /// Number of signature templates printed when the caller gives no signatories.
+        /// </summary>
+        private const int DefaultSignatureCount = 3;
+
+        /// <summary>
+        /// One entry per signature template, in print order. The entry is the text printed under
+        /// the signature label; a null or empty entry gives a template without a name. The list is
+        /// a private copy and never null, but it can be empty.
+        /// </summary>
+        private readonly List<string> signatories;
+
+        /// <summary>
+        /// Creates a factory whose declaration block has three signature templates that name
+        /// nobody.
+        /// </summary>
         public PrintFlowDocumentFactory(IIndexedResourceAccessor resources)
+            : this(resources, new string[DefaultSignatureCount])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose declaration block has one signature template per signatory.
+        /// </summary>
+        /// <param name="resources">Source of the localized declaration and signature labels.</param>
+        /// <param name="signatories">
+        /// Names or roles of the people who sign, in print order. They are printed as given, so the
+        /// caller translates them if necessary. A null or empty entry gives a template without a
+        /// name, and an empty sequence gives a declaration without signature templates.
+        /// </param>
+        public PrintFlowDocumentFactory(IIndexedResourceAccessor resources, IEnumerable<string> signatories)
         {
             if (resources == null)
             {
                 throw new ArgumentNullException("resources");
             }
+            if (signatories == null)
+            {
+                throw new ArgumentNullException("signatories");
+            }
             this.resources = resources;
-        }
+
+            // The copy keeps later changes to the caller's collection out of the printout.
+            this.signatories = new List<string>(signatories);
+        }
+
+        /// <summary>
+        /// True to start the declaration block on a new page, which makes it less likely that a
+        /// page end separates the declaration text from its signature lines. The default is false;
+        /// the block then follows the last print item directly. Create reads the value on each call.
+        /// </summary>
+        public bool StartDeclarationOnNewPage { get; set; }
 
         public FlowDocument Create(IEnumerable<PrintItem> printData)
         {
@@ -114,8 +160,17 @@
                 flowDocument.Blocks.Add(currentTable);
             }
 
+            var declarationBlock = CreateDeclarationBlock();
+
+            // With no block in front of it the declaration already starts on a new page, and a
+            // break could only produce an empty first page.
+            if (StartDeclarationOnNewPage && flowDocument.Blocks.Count > 0)
+            {
+                declarationBlock.BreakPageBefore = true;
+            }
+
             // The declaration block is appended even when printData is empty.
-            flowDocument.Blocks.Add(CreateDeclarationBlock());
+            flowDocument.Blocks.Add(declarationBlock);
 
             return flowDocument;
         }
@@ -149,9 +204,10 @@
         /// <summary>
         /// Adds one signature template as two rows. The first row has two empty cells with 50 pt
         /// top padding and a 1 pt black bottom border, which draw the lines to write on. The second
-        /// row puts the place-and-date and signature labels under those lines.
-        /// </summary>
-        private void AddSignatureTemplateToRows(TableRowGroup tableRows)
+        /// row puts the place-and-date and signature labels under those lines, together with the
+        /// signatory if there is one.
+        /// </summary>
+        private void AddSignatureTemplateToRows(TableRowGroup tableRows, string signatory)
         {
             var row = new TableRow();
             tableRows.Rows.Add(row);
@@ -174,15 +230,34 @@
 
             row = new TableRow();
             row.Cells.Add(new TableCell(new Paragraph(new Run(resources.Strings["PlaceAndDate"]))));
-            row.Cells.Add(new TableCell(new Paragraph(new Run(resources.Strings["Signature"]))));
+            row.Cells.Add(CreateSignatureLabelCell(signatory));
             tableRows.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Creates the cell under a signature line. It holds the signature label and, on the next
+        /// line, the signatory. A null or empty signatory leaves the label on its own.
+        /// </summary>
+        private TableCell CreateSignatureLabelCell(string signatory)
+        {
+            var paragraph = new Paragraph(new Run(resources.Strings["Signature"]));
+
+            // A line break keeps the name directly below the label; a second paragraph would add
+            // its own spacing in between.
+            if (!string.IsNullOrEmpty(signatory))
+            {
+                paragraph.Inlines.Add(new LineBreak());
+                paragraph.Inlines.Add(new Run(signatory));
+            }
+
+            return new TableCell(paragraph);
         }
 
         /// <summary>
         /// Builds the closing table. It has a 200 pt (≈ 266.67 unit) first column and an automatic
         /// second column. The first row holds the declaration text in a cell that spans both
-        /// columns, with 10 pt padding above and below. Three identical signature templates follow,
-        /// giving seven rows in all.
+        /// columns, with 10 pt padding above and below. One signature template of two rows follows
+        /// for each signatory; the default of three templates gives seven rows in all.
         /// </summary>
         private Block CreateDeclarationBlock()
         {
@@ -205,9 +280,12 @@
             cell.Blocks.Add(new Paragraph(new Run(resources.Strings["SignatureDeclarationNew"])));
 
             row.Cells.Add(cell);
-            AddSignatureTemplateToRows(tableRows);
-            AddSignatureTemplateToRows(tableRows);
-            AddSignatureTemplateToRows(tableRows);
+
+            foreach (var signatory in signatories)
+            {
+                AddSignatureTemplateToRows(tableRows, signatory);
+            }
+
             return table;
         }
 
